Once a calculated length has been set on a pipe, `Laenge` keeps returning it even after the pipe's line has been lengthened, shortened or replaced by a different one. Anything that reads the length then works with a value that no longer fits the drawing. A calculated length should only count while the line still has the length it was set for; otherwise the line's own length should apply.

`Laenge` returns `_laenge` whenever it has a value and only otherwise asks the line for its `LineLength`. The setter stores the number and nothing about the line it belongs to, and `AttachCadLine` takes over layer, document and handle without touching the length. So a calculated length, once set, wins for the rest of the object's life, whatever happens to the geometry. That matters because callers pass the value on: the model builder writes `Laenge` into the pipe's metadata, and the chamfer command uses half of it to work out a height.

The obvious small fix is to clear `_laenge` in `AttachCadLine`. I decide against it for two reasons. It misses the case where the same line is stretched in the drawing, because nothing is attached again then. It would also discard a length that a caller sets on a fresh pipe before giving it a line, which works today. Instead I remember how long the line is when the calculated length is set, and compare on reading. The getter changes no state, so if the line is stretched and then restored, the calculated length counts again.

Take a line of length 1000 with a calculated length of 1200. Both versions return 1200. Stretch the line to 3000 and the present getter still says 1200, while the new one says 3000. Moving or rotating the line leaves its length alone, so 1200 stays valid; I compare with a tolerance of 0.000001 so that rounding in the moved coordinates does not throw the value away. Attaching another line of length 1000 also keeps 1200, which I accept, since the value is tied to the length and not to the identity of the line.

The cases without a line need care. With no line and no set value the result stays 0, and with no line and a set value it stays that value. If the length is set first and the line comes later, there is no line length to remember at that moment, so `AttachCadLine` records it when a calculated length is waiting for one. From then on the pipe behaves like any other: 1200 set beforehand survives attaching a line of 1000 and gives way once that line becomes 3000. A line that reaches the pipe only through `UnderlyingCadObject` does not get this late binding, so in that order the set value simply persists as it does now.

A test should pin down the stretched line, the moved line, the replacement by a line of another length, and the length set before attaching. It still has to be checked whether any caller sets `Laenge` and then deliberately changes the line while expecting the old value; such code would now read the line's length, and that is the one difference a caller can notice.

@@ -26,6 +26,10 @@
             LayerID = cadLine.LayerID;
             CadDocument = cadLine.CadDocument;
             Handle = cadLine.Handle;
+
+            // Eine Länge, die vor der Linie gesetzt wurde, gilt für die Linie, wie sie jetzt ist.
+            if (_laenge != null && _linienlaengeBeiBerechnung == null)
+                _linienlaengeBeiBerechnung = Linienlaenge;
         }
 
         /// <summary>
@@ -177,16 +181,40 @@
         }
 
         /// <summary>
-        /// Die Länge des Rohrs (gesetzt die berechnete Länge, sonst die Länge seiner Linie).
+        /// Die Länge des Rohrs: die gesetzte berechnete Länge, solange die Linie noch so lang ist wie bei der Berechnung,
+        /// sonst die Länge seiner Linie.
         /// </summary>
         [Browsable(false)]
         public double Laenge
         {
-            get { return _laenge ?? (RohrsegmentCad == null ? 0 : RohrsegmentCad.LineSegment.LineLength); }
-            set { _laenge = value; }
-        }
+            get
+            {
+                double? linienlaenge = Linienlaenge;
+                bool linieUnveraendert = linienlaenge == null || _linienlaengeBeiBerechnung == null
+                    || System.Math.Abs(linienlaenge.Value - _linienlaengeBeiBerechnung.Value) <= Laengentoleranz;
+
+                return _laenge != null && linieUnveraendert ? _laenge.Value : linienlaenge ?? 0;
+            }
+            set
+            {
+                _laenge = value;
+                _linienlaengeBeiBerechnung = Linienlaenge;
+            }
+        }
+
+        /// <summary>
+        /// Die Abweichung, bis zu der die Länge der Linie als unverändert gilt (Rundung beim Verschieben).
+        /// </summary>
+        private const double Laengentoleranz = 0.000001;
 
         private double? _laenge;
+
+        private double? _linienlaengeBeiBerechnung;
+
+        private double? Linienlaenge
+        {
+            get { return RohrsegmentCad == null ? (double?)null : RohrsegmentCad.LineSegment.LineLength; }
+        }
 
         /// <summary>
         /// Die Lage des Rohrs (Y am Anfang).
